When a tile test fails, its message often doesn't say enough to find the cause. A cell that no screen point reaches is reported without saying which cells the screen does cover. A tile tapped several times reports only its final state. A missing clock hand ends in a bare dictionary lookup error. An explosive that stays put, or a hen that stands still, gets one fixed sentence. These failures should describe what the game actually showed, so that one failed run is enough to tell where things went wrong. What passes and what fails must stay the same.

These tests drive the game through screen touches and then read the tile table, so a failure can start in several places: the touch misses, the tile isn't there, the state doesn't advance, or a signal is lost. The checks themselves are sound. The trouble is what they say when they fail, which mostly amounts to "the end result is wrong". I want the messages to carry the intermediate facts, which are all at hand when the check fails.

ScreenOf scans the screen every 8 pixels from 4 and, if nothing matches, fails with only the cell it looked for. That doesn't tell a display grid that has moved slightly from one that maps somewhere else entirely. The loop already computes the cell for every point, so I can keep the smallest and largest x and y as it goes. Take a wanted cell with x 40 on a screen whose points reach x 10 to 29. Today the message names the cell alone; with the change it also gives the screen size and the 10 to 29 range, and the miss is plain. The scan order and the returned point don't change, because the match is still tested first at each point.

Toggled_Then_Loaded_Again taps Taps times and then compares one number. With Taps 3 and Expected 3, suppose the states after the taps are 1, 2 and 2. Today the failure says 3 was expected and 2 found, which would look identical if the first tap had been lost and the states were 0, 1, 2. Recording the state after each tap separates the two cases. I also take a description of the tile before the first tap, since a tile that starts in an unexpected state ends in the wrong one even if every tap lands.

The final comparison there still reads the tile directly instead of the last recorded entry. That keeps it meaningful if someone passes zero taps, where the list would be empty. It does become Assert.True with a message instead of Assert.Equal, because Assert.Equal on two numbers has no room for my own text; the condition is the same equality, and the message states the expected value.

Both the tap helper and the TNT test need to say what lies at a cell and depth, so a small Describe helper earns its place. It gives the cell, the depth, the tile's id and its toggle state, or says there is no tile. I don't know that every kind of tile carries a toggle, and a wire is the obvious doubt, so the helper checks for a missing one before reading the state. A diagnostic that throws while building its message would hide the very failure it is meant to explain.

The TNT check is where this matters most, because the explosion depends on a chain: the tap on the trigger, the wire under three cells, and the explosive itself. "The explosive did not go off" covers a break anywhere along it. On failure I want the trigger, the explosive and each of the three wire cells described. A trigger still in state 0 suggests that the tap never took; a switched trigger with a cell showing no wire points to the gap instead. I build this text only after RunUntil has returned false, so a passing run does none of the extra reads. The wire cells are counted from the trigger's stored cell instead of being worked out from the screen again, so the text stays right even if the view has shifted since the tap.

In the clock test, the two hands are looked up by sprite name in a dictionary filled from what is shown. If one is absent, the indexer throws a lookup error and never mentions what was found. A local Hand function next to Off can assert that the name is present and otherwise list the names that are. If only the minute hand is shown, the message names the missing hour hand and lists the minute one; if none are, it says none. The angle comparisons keep their two-decimal precision.

The hen check watches only world x. A hen that never moves and one that falls straight down both give "the hen did not move". Keeping the starting position as text and printing it beside the final one tells them apart. The message argument is evaluated after RunUntil returns, so the second position is the one at the end of the wait.

I considered folding all of this into one assertion wrapper used throughout, but the useful facts differ from test to test, and a wrapper would either print too little or take a pile of arguments. Local messages plus one shared description fit the way these tests are written.

No new test is needed, since the messages only appear on failure. What has to hold is that every condition, wait limit and tolerance stays as it is, so each test passes and fails in exactly the cases it does now.

@@ -20,10 +20,19 @@
 	// A screen point whose touch reaches the cell, found wherever the display grid is placed.
 	static Vector2 ScreenOf(Manager mag, Vector2 cell)
 	{
+		float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
 		for (int y = 4; y < Screen.height; y += 8)
 			for (int x = 4; x < Screen.width; x += 8)
-				if (CellAt(mag, x, y) == cell) return new Vector2(x, y);
-		Assert.Fail("no screen point reaches cell " + cell);
+			{
+				Vector2 reached = CellAt(mag, x, y);
+				if (reached == cell) return new Vector2(x, y);
+				left = System.Math.Min(left, reached.x);
+				right = System.Math.Max(right, reached.x);
+				bottom = System.Math.Min(bottom, reached.y);
+				top = System.Math.Max(top, reached.y);
+			}
+		Assert.Fail("no screen point reaches cell " + cell + "; the " + Screen.width + " x " + Screen.height
+			+ " screen reaches cells x " + left + " to " + right + ", y " + bottom + " to " + top);
 		return Vector2.zero;
 	}
 
@@ -39,6 +48,16 @@
 	{
 		foreach (var kv in Host.Active())
 			if (kv.Key.StartsWith("Tile__Manager/") && kv.Value.GetComponent<UISprite>() is UISprite s && (s.spriteName ?? "").StartsWith(Prefix)) yield return s;
+	}
+
+	// What lies at a cell and depth, for the failure messages.
+	static string Describe(Manager mag, Vector2 cell, int depth)
+	{
+		var tile = mag.tile.tiles[(int)cell.x, (int)cell.y, depth];
+		string place = "cell " + cell + " depth " + depth;
+		if (!tile.exist) return place + ": no tile";
+		object toggle = tile.toggle;
+		return place + ": tile " + tile.id + (toggle == null ? ", no toggle" : ", state " + tile.toggle.state);
 	}
 
 	// The tile put on a cell on screen, tapped Taps times in toggle mode, and its state after the world loads again.
@@ -49,8 +68,16 @@
 		int depth = _Tile.tiles[Id].depth;
 		ToggleMode(mag);
 		Vector2 point = ScreenOf(mag, cell);
-		for (int i = 0; i < Taps; i++) Host.Touch(point.x, point.y, 0);
-		Assert.Equal(Expected, mag.tile.tiles[(int)cell.x, (int)cell.y, depth].toggle.state);
+		string before = Describe(mag, cell, depth);
+		var states = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < Taps; i++)
+		{
+			Host.Touch(point.x, point.y, 0);
+			states.Add(mag.tile.tiles[(int)cell.x, (int)cell.y, depth].toggle.state);
+		}
+		Assert.True(mag.tile.tiles[(int)cell.x, (int)cell.y, depth].toggle.state == Expected,
+			"expected state " + Expected + " after " + Taps + " taps; before them " + before
+			+ "; after each tap: " + string.Join(", ", states));
 		Host.Frames(2);
 		Host.Load("Main");
 		return Game.Gameplay().tile.tiles[(int)cell.x, (int)cell.y, depth].toggle.state;
@@ -133,8 +160,14 @@
 		var hands = new System.Collections.Generic.Dictionary<string, float>();
 		foreach (UISprite s in TileSprites("Tile_Clock_Old_Hang_Hand")) hands[s.spriteName] = s.transform.rotation.eulerAngles.z;
 		float Off(float a, float b) => ((a - b) % 360f + 540f) % 360f - 180f;
-		Assert.Equal(0f, Off(hands["Tile_Clock_Old_Hang_Hand_Clock"], -(hour * 360f + minute * 30f)), 2);
-		Assert.Equal(0f, Off(hands["Tile_Clock_Old_Hang_Hand_Minute"], -(minute * 360f)), 2);
+		float Hand(string Name)
+		{
+			Assert.True(hands.ContainsKey(Name), "no " + Name + " is shown; hands shown: "
+				+ (hands.Count == 0 ? "none" : string.Join(", ", hands.Keys)));
+			return hands[Name];
+		}
+		Assert.Equal(0f, Off(Hand("Tile_Clock_Old_Hang_Hand_Clock"), -(hour * 360f + minute * 30f)), 2);
+		Assert.Equal(0f, Off(Hand("Tile_Clock_Old_Hang_Hand_Minute"), -(minute * 360f)), 2);
 	}
 
 	[Fact]
@@ -192,7 +225,15 @@
 		ToggleMode(mag);
 		Vector2 point = ScreenOf(mag, trigger);
 		Host.Touch(point.x, point.y, 0);
-		Assert.True(Game.RunUntil(() => !mag.tile.tiles[(int)explosive.x, (int)explosive.y, _Tile.depth.front].exist, 300), "the explosive did not go off");
+		if (!Game.RunUntil(() => !mag.tile.tiles[(int)explosive.x, (int)explosive.y, _Tile.depth.front].exist, 300))
+		{
+			// Each link of the chain, to show where it broke.
+			string chain = "\n  trigger: " + Describe(mag, trigger, _Tile.tiles[_Tile.id.factory.tnt.trigger].depth);
+			for (int i = 0; i <= 2; i++)
+				chain += "\n  wire: " + Describe(mag, new Vector2(trigger.x + i, trigger.y), _Tile.tiles[_Tile.id.factory.wire.red].depth);
+			chain += "\n  explosive: " + Describe(mag, explosive, _Tile.depth.front);
+			Assert.Fail("the explosive did not go off" + chain);
+		}
 		Assert.Equal(ex, Host.Exceptions);
 	}
 
@@ -206,7 +247,9 @@
 		Game.Put(mag, _Tile.id.nature.animal.hen.white, cell);
 		Objects__Main hen = Assert.Single(mag.objects.kinds[kind].objects);
 		float x = hen.phy.position.world.x;
-		Assert.True(Game.RunUntil(() => hen.phy.position.world.x != x, 3000), "the hen did not move");
+		string start = hen.phy.position.world.ToString();
+		Assert.True(Game.RunUntil(() => hen.phy.position.world.x != x, 3000),
+			"the hen did not move along x: it started at " + start + " and is at " + hen.phy.position.world);
 		Assert.Equal(ex, Host.Exceptions);
 	}
 
